The error texts for a failed paste of XCP service settings and a failed removal of an unused DAQ list say too little, and one is misspelled. They should state in plain words what failed, which service was involved, and which setting or sample rate, so that someone reading the trace knows what to check.

Pasting copies four values in order: address, port, identification field type and timestamp support. If one assignment throws, the exception goes to the trace, is not rethrown, and the later assignments never run. The text for this is "Paste-SeriveXcp {0}: {1}", which is misspelled and holds only the name of the receiving service and the exception. It gives neither the source nor the value at which copying stopped, so a half-pasted service has to be worked out from a stack trace. The removal text, "DeleteAutoDaqList {0}: {1}", has a similar gap: it gives the list's name but not its rate or its service.

For the paste I keep a local that holds the key of the value being copied and moves on before each assignment. Four separate try blocks would also identify the value, but they would let later values be copied after a failure, which is a change in behaviour and not in wording. I reuse the existing PARAMETER_ constants as the setting names, so the text uses the same words as the stored values. I say "stopped at" and not "not copied", because a setter can probably store its value and still throw afterwards.

Take a paste from A to B where the port assignment throws. Today the trace reads "Paste-SeriveXcp B: " and then the exception. With the new text it reads "Pasting settings from service A to service B stopped at ipPort: " and then the exception. For a list named Fast at 50 on service B, "DeleteAutoDaqList Fast: " becomes "Removing unused DAQ list Fast (50 Hz) from service B failed: ". I read the rate from the node itself, so the text shows the rate the list has at that moment.

I build each sentence first and pass it as the first of two arguments, so the trace call keeps its present shape and braces in a name do no harm. Severity, filter and category stay as they are, and so does the order of the assignments. Any log filter that matches the old wording has to be adapted. If the base paste also copies the name, both names in the paste text may be equal, which still has to be checked. A test should make the port assignment fail, expect ipPort in the text, and confirm that the address is copied while the last two values are untouched.

@@ -218,16 +218,23 @@
             MalServiceXcpOnEthernet xcpService = sourceNode as MalServiceXcpOnEthernet;
             if (null == xcpService)
                 return;
+            // Key of the value being copied, so the error text can say where pasting stopped.
+            String setting = PARAMETER_IP_ADDRESS;
             try
             {
                 this.IpAddress = xcpService.IpAddress;
+                setting = PARAMETER_IP_PORT;
                 this.IpPort = xcpService.IpPort;
+                setting = PARAMETER_IDENTIFICATION_FIELD_TYPE;
                 this.IdentificationFieldType = xcpService.IdentificationFieldType;
+                setting = PARAMETER_TIMESTAMP_SUPPORTED;
                 this.TimestampSupported = xcpService.TimestampSupported;
             }
             catch (Exception ex)
             {
-                IpeTrace.Trace(IpeTrace.Severity.Error, IpeTrace.Filter.CONFIGURATION, "CONFIGURATION", "Paste-SeriveXcp {0}: {1}", Name, ex.ToString());
+                String subject = String.Format("Pasting settings from service {0} to service {1} stopped at {2}",
+                    xcpService.Name, Name, setting);
+                IpeTrace.Trace(IpeTrace.Severity.Error, IpeTrace.Filter.CONFIGURATION, "CONFIGURATION", "{0}: {1}", subject, ex.ToString());
             }
         }
 
@@ -803,7 +810,12 @@
                     }
                     catch (Exception ex)
                     {
-                        IpeTrace.Trace(IpeTrace.Severity.Error, IpeTrace.Filter.CONFIGURATION, "CONFIGURATION", "DeleteAutoDaqList {0}: {1}", oldAvailableDaqList.DaqListNode.Name, ex.ToString());
+                        // The rate and the service tell apart DAQ lists that carry similar names.
+                        String subject = String.Format("Removing unused DAQ list {0} ({1} Hz) from service {2} failed",
+                            oldAvailableDaqList.DaqListNode.Name,
+                            oldAvailableDaqList.DaqListNode.SampleRateValue,
+                            serviceXcp.Name);
+                        IpeTrace.Trace(IpeTrace.Severity.Error, IpeTrace.Filter.CONFIGURATION, "CONFIGURATION", "{0}: {1}", subject, ex.ToString());
                     }
                 }
             }
